The mail tests check several receive behaviours for only one protocol or one branch, so half of the paths go untested. The maximum-count test and the log and refused-login test run only for POP3 or only for IMAP. Nothing covers a server that cannot be reached, or whether one failing account stops the accounts after it in the scan. Two of the four icons the receive test sets are never checked. Deletion is tried once only, and the new-mail check never sees an empty account or a second mail. The suite should cover each of these cases for both protocols.

The test class drives the account classes against a local mail server with POP3 on 1110 and IMAP on 1143. Four mailboxes each hold Hello, Report and News. The central test, receives_the_active_accounts_newest_first, is already a Theory over both protocols. Several of its neighbours are not, and that is the main gap I see.

keeps_the_newest_max_emails is a Fact that calls serverAccount("POP3", "pop") and scans with a maximum of 2. Whatever IMAP does with the maximum is never checked, and a limit of 1 is never tried. I turn it into a Theory with the same two InlineData rows the receive test uses. It keeps the existing check that a maximum of 2 gives News and Report. A second, fresh account scanned with a maximum of 1 must hold only News. I use a fresh account rather than rescanning the first one, because a rescan of an account that already holds mails tests merging, not the limit.

The log test is a Fact that is hard-wired to IMAP. It builds serverAccount("IMAP", "imap") and expects lines beginning with "imap: e-mail from" and "imap: error:". The refused login, and the promise that the old list instance survives it, are therefore only tried on IMAP. POP3 has its own login exchange, so it can fail on its own path. serverAccount uses the user name as the account name, so the expected prefix follows directly from the parameter. For the POP3 row the lines become "pop: e-mail from \"Alice\" <alice@example.com>, Hello, " and "pop: error:". The doc comment on serverAccount says the log test expects lines that start with "imap:", and that stops being true, so I reword it to say the lines start with the user name.

A refused login is only one kind of failure. The more common one in practice is a server that does not answer at all. Nothing tests that, and nothing tests that a failing account does not end the whole ScanAll run for the accounts that come after it. I add a Theory that puts an account on 127.0.0.1 port 1 first in the list, then a working account on the same protocol. I build the first account through the account helper, because serverAccount fixes the port. Nothing normally listens on port 1, so the connection is refused at once and does not hang until the 30-second Join limit. The expectations are that the unreachable account ends unlocked with an empty EmailList, that the second account receives News, Report and Hello in that order, and that myOnMailChanged fires only for index 1. I record the Index in a List of int. The receive test already shows that Index is filled in while the callbacks run, since it sees 1 for the active account.

I place that test with the log settings enabled inside the same kind of try/finally the log test uses, and I assert that an "error:" line with the account name "down" appears. That links the failure path to the logging the refused-login test already relies on. The finally block resets logEnable, the only flag this test sets, and deletes the file, so the static state other tests share stays clean. The new test sits directly after the log test, and its body begins only a few lines below that test's finally block, so I treat the two as one region.

In the receive test, iconNewMail is set to "new" and iconAttachment to "att", but the only icon assertion expects "del", "new+att" and null. The two plain icons are never reached. After the existing row-text assertion I clear the delete flag on News, mark Report read, and mark Hello unread again. Today the rows read "del", "new+att", null. Under the new lines they must read "new", "att", "new". News is HTML only and has no attachment, Report is read but has one, and Hello is unread without one. Then I set Report back to unread and Hello back to read. That is the state the file had before this point, so the second scan and its "before True 1", "after False" expectation run against the same data as now. The existing line that clears the delete flag on News moves into this block instead of appearing twice.

The deletion test flags Report, rescans, and checks DeletePerformed and RemovedFromServer on Report. It never checks that the mails left behind were untouched. A bug that marked every item performed would pass. I add an Assert.All that no remaining mail has DeletePerformed set.

I also add a second round. It flags Hello, scans through the list variable the first deletion returned, which is assigned today but never read, and expects Hello to be removed from the server with only News left. A further fresh account then confirms the server holds just News. This shows that deletion works more than once per session and not only on the first flagged mail. That matters for IMAP in particular, where a second delete has to use fresh message numbers after the first expunge.

The deletion rounds run on the popdel and imapdel users only, so the mailboxes read by the other tests stay at three mails. Each Theory row deletes from its own mailbox, so the POP3 and IMAP rows do not interfere.

new_mail_counts_until_the_visit starts with one mail already in the list, so the empty case is never tried. I assert that a new CEmailAccount without any mail reports HasNewMail false before the first mail is added. At the end of the test the single mail is excluded by IsNewEmail being false. I add a second mail dated 9 Dec, which is after the 6 Dec visit, and expect HasNewMail true again. That shows one excluded mail does not hide a newer one. Moving LastVisit to 10 Dec must make it false once more. A fresh CEmailItem counts as new by default, which the first assertion of the existing test already relies on, so the added mail needs no extra setup.

I considered a separate test with logEmail false to show that e-mail lines disappear while errors stay. I leave it out, because nothing in the file pins down how logEnable and logEmail combine, and such a test would rest on guesses about CMailClient. Everything I add rests on behaviour the existing assertions already establish for one protocol or one branch, now required of the other.

The class header says scanAll waits on the scan thread and lists the shared static state. I extend it to say that the server tests run for both protocols, and that the unreachable-server test relies on nothing listening on port 1. Someone running the suite on a machine with a service on that port then knows why the test fails.

No production code changes, and no existing assertion is loosened. The icon check adds a second display state and keeps the first. The deletion test keeps its News-and-Hello check on the fresh account and continues past it. The log test keeps both of its Contains checks, now with the prefix taken from the user, so for the IMAP row they are the same strings as before.

@@ -3,7 +3,8 @@
  * one XML element through onProjectData. scanAll starts CEmailAccountList.ScanAll and waits on its
  * ScanThread, so the results are read only after the scan ends. Icon names and CMailClient's log
  * settings are static and shared by all tests; the log test puts its settings back in a finally
- * block.
+ * block. Every test that talks to the server runs once for POP3 and once for IMAP. The
+ * unreachable-server test expects nothing to listen on 127.0.0.1 port 1.
  */
 namespace tests
 {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// IMAP gives port 1143 and any other protocol 1110. The account name is the user name,
-        /// which is why the log test expects lines that start with "imap:".
+        /// which is why the log test expects lines that start with the user name and a colon.
         /// </summary>
         static CEmailAccount serverAccount(String _protocol, String _user)
         {
@@ -118,8 +119,16 @@
             Assert.Equal(new[] { "del", "new+att", null }, acc.getDisplayList().Select(row => row._icon));
             Assert.Equal(hello.Sender + ": Hello", acc.getDisplayList()[2]._text);
 
+            // Without the delete flag the unread News shows "new". Report, once read, keeps only
+            // "att" for its attachment, and Hello, unread again, shows "new" as well.
+            acc.EmailList[0].DeleteFlag = false;
+            acc.EmailList[1].IsNewEmail = false;
+            hello.IsNewEmail = true;
+            Assert.Equal(new[] { "new", "att", "new" }, acc.getDisplayList().Select(row => row._icon));
+            acc.EmailList[1].IsNewEmail = true;
+            hello.IsNewEmail = false;
+
             // the next receive finds nothing new; a locked account is left to the receive that holds it
-            acc.EmailList[0].DeleteFlag = false;
             // The second scan still calls before and after, but there is no "changed" and the
             // count stays at three.
             events.Clear();
@@ -133,13 +142,20 @@
             Assert.Equal(2, events.Count);
         }
 
-        [Fact]
-        public void keeps_the_newest_max_emails()
+        [Theory]
+        [InlineData("POP3", "pop")]
+        [InlineData("IMAP", "imap")]
+        public void keeps_the_newest_max_emails(String _protocol, String _user)
         {
             // With a maximum of 2, only the two newest mails are kept.
-            CEmailAccount acc = serverAccount("POP3", "pop");
+            CEmailAccount acc = serverAccount(_protocol, _user);
             scanAll(2, acc);
             Assert.Equal(new[] { "News", "Report" }, acc.EmailList.Select(email => email.Subject));
+
+            // A fresh account with a maximum of 1 keeps only the newest mail, News.
+            CEmailAccount single = serverAccount(_protocol, _user);
+            scanAll(1, single);
+            Assert.Equal(new[] { "News" }, single.EmailList.Select(email => email.Subject));
         }
 
         [Theory]
@@ -160,15 +176,33 @@
             Assert.True(report.DeletePerformed);
             Assert.True(report.RemovedFromServer);
             Assert.Equal(new[] { "News", "Hello" }, acc.EmailList.Select(email => email.Subject));
+            // The mails that were not flagged are left untouched.
+            Assert.All(acc.EmailList, email => Assert.False(email.DeletePerformed));
 
             // A new account on the same mailbox confirms that the server no longer holds Report.
             CEmailAccount fresh = serverAccount(_protocol, _user);
             scanAll(200, fresh);
             Assert.Equal(new[] { "News", "Hello" }, fresh.EmailList.Select(email => email.Subject));
-        }
-
-        [Fact]
-        public void the_log_holds_each_email_and_a_refused_login_which_keeps_the_emails()
+
+            // A second deletion in the same session removes Hello the same way and leaves only
+            // News, both in the list and on the server.
+            CEmailItem hello = acc.EmailList.Single(email => email.Subject == "Hello");
+            hello.DeleteFlag = true;
+            scanAll(list, 200);
+            Assert.True(hello.DeletePerformed);
+            Assert.True(hello.RemovedFromServer);
+            Assert.Equal(new[] { "News" }, acc.EmailList.Select(email => email.Subject));
+            Assert.False(acc.EmailList[0].DeletePerformed);
+
+            CEmailAccount last = serverAccount(_protocol, _user);
+            scanAll(200, last);
+            Assert.Equal(new[] { "News" }, last.EmailList.Select(email => email.Subject));
+        }
+
+        [Theory]
+        [InlineData("POP3", "pop")]
+        [InlineData("IMAP", "imap")]
+        public void the_log_holds_each_email_and_a_refused_login_which_keeps_the_emails(String _protocol, String _user)
         {
             // The log goes to a temporary file. The static flags are reset in finally so that the
             // other tests do not write to it.
@@ -178,7 +212,7 @@
             CMailClient.logEmail = true;
             try
             {
-                CEmailAccount acc = serverAccount("IMAP", "imap");
+                CEmailAccount acc = serverAccount(_protocol, _user);
                 CEmailAccountList list = scanAll(200, acc);
                 List<CEmailItem> emails = acc.EmailList;
                 // A wrong password gives a refused login. The test expects the same list instance
@@ -189,13 +223,48 @@
 
                 Assert.Same(emails, acc.EmailList);
                 Assert.False(acc.Lock);
-                Assert.Contains("imap: e-mail from \"Alice\" <alice@example.com>, Hello, ", File.ReadAllText(logPath));
-                Assert.Contains("imap: error:", File.ReadAllText(logPath));
+                Assert.Contains(_user + ": e-mail from \"Alice\" <alice@example.com>, Hello, ", File.ReadAllText(logPath));
+                Assert.Contains(_user + ": error:", File.ReadAllText(logPath));
             }
             finally
             {
                 CMailClient.logEnable = false;
                 CMailClient.logEmail = false;
+                File.Delete(logPath);
+            }
+        }
+
+        [Theory]
+        [InlineData("POP3", "pop")]
+        [InlineData("IMAP", "imap")]
+        public void an_unreachable_server_does_not_stop_the_other_accounts(String _protocol, String _user)
+        {
+            // Nothing listens on port 1, so the first account cannot connect. The account after it
+            // still receives its mails, and only that account reports a change.
+            String logPath = Path.GetTempFileName();
+            CMailClient.logPath = logPath;
+            CMailClient.logEnable = true;
+            try
+            {
+                CEmailAccount unreachable = account("accountname=\"down\" server=\"127.0.0.1\" port=\"1\" protocol=\"" + _protocol +
+                                                    "\" user=\"" + _user + "\" password=\"secret\"");
+                CEmailAccount acc = serverAccount(_protocol, _user);
+                List<int> changed = new List<int>();
+                CEmailAccountList list = new CEmailAccountList();
+                list.myItemList.AddRange(new[] { unreachable, acc });
+                list.myOnMailChanged = _acc => changed.Add(_acc.Index);
+
+                scanAll(list, 200);
+
+                Assert.False(unreachable.Lock);
+                Assert.Empty(unreachable.EmailList);
+                Assert.Equal(new[] { "News", "Report", "Hello" }, acc.EmailList.Select(email => email.Subject));
+                Assert.Equal(new[] { 1 }, changed);
+                Assert.Contains("down: error:", File.ReadAllText(logPath));
+            }
+            finally
+            {
+                CMailClient.logEnable = false;
                 File.Delete(logPath);
             }
         }
@@ -249,8 +318,11 @@
         [Fact]
         public void new_mail_counts_until_the_visit()
         {
+            // An account without any mail has nothing new.
+            CEmailAccount acc = new CEmailAccount();
+            Assert.False(acc.HasNewMail());
+
             // With no LastVisit set, a mail dated 7 Dec counts as new.
-            CEmailAccount acc = new CEmailAccount();
             CEmailItem email = new CEmailItem();
             email.ReceiveDate = new DateTime(2026, 12, 7);
             acc.EmailList.Add(email);
@@ -268,6 +340,15 @@
             email.DeleteFlag = false;
             email.IsNewEmail = false;
             Assert.False(acc.HasNewMail());
+
+            // A second mail dated 9 Dec, after the visit, counts although the first does not,
+            // until a visit on 10 Dec passes it too.
+            CEmailItem later = new CEmailItem();
+            later.ReceiveDate = new DateTime(2026, 12, 9);
+            acc.EmailList.Add(later);
+            Assert.True(acc.HasNewMail());
+            acc.LastVisit = new DateTime(2026, 12, 10);
+            Assert.False(acc.HasNewMail());
         }
     }
 }
